The Cockcroft-Gault estimate comes back as plain mL/min and grows directly with body weight, while the other equations report values normalised to 1.73 m² of body surface. Set side by side for one patient, the numbers are not on the same scale, and very small or very large patients are misread most. Callers who know the patient's height in centimetres should be able to get Cockcroft-Gault on that normalised scale, from creatinine in either mg/dL or µmol/L. The existing Cockcroft-Gault results and calls must stay exactly as they are.

CG_CONV multiplies (140 - age) by weight and divides by 72 times creatinine. Weight sits in the numerator with nothing to balance it, so the answer is an absolute clearance in mL/min for that particular body. CKD-EPI and MDRD, as published, give a rate per 1.73 m² of body surface, and MDRD_CONV takes no weight at all. Anyone comparing the equations for one patient is therefore comparing two different quantities, and nothing in the comment above the Cockcroft-Gault formula warns of it.

Two men show how much this hides. The first is 40, weighs 80 kg and has creatinine 2.0: 100 × 80 / 144 gives 55.56. The second is 60, weighs 50 kg and has creatinine 1.0: 80 × 50 / 72 also gives 55.56. If the first is 180 cm tall and the second 162 cm, their body surfaces are 2.0 and 1.5 m², so relative to body size their clearances are far apart. Today they look identical.

What is needed is the usual indexing step: multiply the clearance by 1.73 and divide by the patient's own surface area. For the area I choose the Mosteller formula, the square root of height in cm times weight in kg over 3600. It has a single constant and needs only height beyond what Cockcroft-Gault already takes. Power-law formulas for surface area exist too, but they bring more coefficients and would give slightly different figures, so the comment should say which one is used. With it the first man comes to 55.56 × 1.73 / 2.0 = 48.06 and the second to 55.56 × 1.73 / 1.5 = 64.07.

I could instead give CG_CONV an optional height, but then one method name would return two different units depending on whether an argument is present, which is the very confusion I want to remove. It would also alter the compiled signature. A separate pair, CG_BSA_CONV and CG_BSA_SI, keeps the unit visible in the name and fits the convention in the header comment, where every formula has a mg/dL method and a µmol/L twin that divides by 88.42. Callers already rely on the plain results, for example 55.555556 from CG_SI with "176.84", 80, 40 and "M", and those have to stay put.

CG_BSA_CONV should call CG_CONV rather than repeat the arithmetic. That way the handling of psex and of the creatinine string is inherited, and the two can never drift apart. The µmol/L twin converts in the same way as its siblings and hands over to CG_BSA_CONV. Height goes last, so the first four arguments keep the order of CG_CONV; weight, age and height are all int, and a reshuffled order would let a swapped pair compile without complaint.

Bad measurements need a thought. A height of 0 makes the surface area 0, and the division then gives infinity for an ordinary clearance; a weight of 0 makes both sides 0 and gives NaN. The present formula already lets a creatinine of 0 run to infinity and merely says so in a comment. I follow that and document the new case instead of introducing exceptions in one pair of methods only. An age of 140 still gives zero, because scaling zero leaves it zero. Inside the area helper the integers are converted to double before they are multiplied, so the product cannot overflow and 3600 does not truncate it.

The comments need to keep up. The header should say that the plain Cockcroft-Gault methods return mL/min and that the new pair is scaled, and the comment beside the formula should point to the scaled variant. The reference area gets a named constant, so that 1.73 is explained once.

Tests should pin the two men above at 48.0556 and 64.0741, plus the first one through the µmol/L method with "176.84", which ought to agree to four decimals. Beyond that, the current CG_CONV and CG_SI assertions should pass untouched, since nothing in their arithmetic moves.

@@ -4,6 +4,8 @@
  * in mg/dL as a string, and a _SI twin that takes µmol/L, divides by 88.42 and delegates to the
  * matching _CONV method. Sex is chosen by string comparison: only "M" selects the male constants,
  * while only "F" applies the female multiplier.
+ * CG_CONV and CG_SI return an absolute clearance in mL/min. CG_BSA_CONV and CG_BSA_SI also take
+ * the height and return it per 1.73 m² of body surface, the scale of the other equations.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public static class eRFGCalculate
     {
+        // Reference body surface area, in m², to which normalised filtration rates refer.
+        private const double auxRefBSA = 1.73;
+
         /// <summary>
         /// The Min and Max terms split on creatinine/K: below 1 only the alpha power applies, above
         /// 1 only the -1.200 power. For a male with creatinine 0.9 and age 50, both terms are 1, so
@@ -119,6 +124,7 @@
         {
             // The result is zero when age is 140 and negative above that. A creatinine of 0
             // divides to infinity.
+            // The result is in mL/min for this body weight. CG_BSA_CONV gives it per 1.73 m².
             double iRFG = (140 - Convert.ToDouble(age)) * Convert.ToDouble(weight) / (72 * Convert.ToDouble(creatinine));
 
             if (psex == "F")
@@ -133,6 +139,34 @@
             string caux = (Convert.ToDouble(creatinine) / 88.42).ToString();
             double aux = CG_CONV(caux, weight, age, psex);
             return aux;
+        }
+
+        /// <summary>
+        /// Cockcroft-Gault normalised to 1.73 m² of body surface, with weight in kg and height in
+        /// cm. For a male with creatinine 2.0, weight 80, age 40 and height 180, the surface is
+        /// 2 m², so the result is 55.56 × 1.73 / 2 ≈ 48.06.
+        /// </summary>
+        public static double CG_BSA_CONV(string creatinine, int weight, int age, string psex, int height)
+        {
+            // A height of 0 divides to infinity, and a weight of 0 gives NaN.
+            double iRFG = CG_CONV(creatinine, weight, age, psex) * auxRefBSA / BSA_Mosteller(weight, height);
+
+            return iRFG;
+        }
+
+        public static double CG_BSA_SI(string creatinine, int weight, int age, string psex, int height)
+        {
+            string caux = (Convert.ToDouble(creatinine) / 88.42).ToString();
+            double aux = CG_BSA_CONV(caux, weight, age, psex, height);
+            return aux;
+        }
+
+        /// <summary>
+        /// Body surface area in m² by the Mosteller formula, from weight in kg and height in cm.
+        /// </summary>
+        private static double BSA_Mosteller(int weight, int height)
+        {
+            return Math.Sqrt(Convert.ToDouble(weight) * Convert.ToDouble(height) / 3600);
         }
 
         public static double MDRD_CONV(string creatinine, int age, string psex, bool isAfro)
